A whole batch of last-movement data can be lost for reasons that concern only part of it. The suppression search throws as soon as one suppression has no last movement, although a single suppression can be opened in that state. The extra export data puts every requested record id into one query, so a large export exceeds SQL Server's parameter limit and returns nothing.

Suppressions without a usable last movement should be listed with the data they hold themselves, and the export should accept any number of records. Results that work today must stay the same.

Both methods here turn a batch of rows or ids into a dictionary by going through last movements, and both are all or nothing. In the search one incomplete row spoils the batch, in the export the size of the batch does. I treat them together because the outcome is the same: the user asks for many rows and gets an exception instead of the rows that are fine.

In GetSuppressionSearchData the first statement casts IdDernierMouvement to int for every suppression. The comment above it admits that the cast throws on null. So the failure comes before any movement is read, and it takes every other suppression of the call with it. The search service passes the suppressions a chunk at a time, so one such row is enough to break the search that reaches its chunk.

A second trap sits further down, where the dictionary of loaded movements is indexed directly with the same cast. Filtering nulls out of the id list alone would only move the exception from the first statement to this one. Both places have to agree that a movement may be absent.

Take two suppressions, IdMouvement 41 with last movement 30 and IdMouvement 42 with none. Today the projection over them throws InvalidOperationException on the second, and neither is returned. With the new lines the id list is just 30, the lookup finds a movement for 41 and gives null for 42, and the dictionary holds both keys. Entry 41 carries everything it would carry if it were alone today. Entry 42 carries its record id, publication date, creation and suppression dates and availability.

Leaving such suppressions out of the result would be shorter, but I reject it. The caller hands over rows it has already selected, and an absent key would either hide a real suppression or raise a lookup error elsewhere. The row has useful content of its own, so the list item is built from the suppression first, and the movement then completes it with supplier, title, authors, brand, both EANs and file format.

That order also makes the split of sources easy to read. Today the initializer mixes fom and oldMouv line by line, and one has to check each property to know what depends on the movement. After the change, everything inside the if block depends on it and nothing outside does. The ONIX helper moves inside as well, since it needs both the supplier and the XML of the movement to work.

I treat an id that points to no loaded movement the same way as a null id. The old comment names KeyNotFoundException for that case. A foreign key probably makes it rare, but if it happens the list should still appear. IdDernierMouvement then stays unset on the list item, because the value is taken from the movement actually found, as it is now.

The movement columns of an incomplete entry keep whatever SuppressionListData gives them by default. I deliberately invent no placeholder title or supplier here, because that is a display decision. It still has to be checked that the code which sorts or shows these items accepts an empty title and an unset supplier.

On the export side, GetExtraExportData receives an array of any length and uses it in a Contains inside the query on Enregistrement_Fiche. LINQ to SQL sends each element as its own parameter, and SQL Server refuses a request with more than 2100 of them. With 2500 ids, the first query already fails. With the new lines the same ids go out as slices of 1000, 1000 and 500, and every slice adds its records to one result dictionary.

I move the existing body into a private method that handles one slice, and leave the public method with the splitting and the result. Slicing each query separately inside one method would also pass the limit, but then all the movement XML of a big export would be gathered before any of it is used. Working slice by slice from record to parsed data means only one slice of XML has to be held at a time. The record order within a slice is still whatever the query returns, and slices follow the order of the input.

Slicing brings one new risk. A repeated id in a single Contains list is harmless, because the matching row still comes back once. If the same id falls in two slices, its row comes back twice and the result dictionary, keyed by record id, would probably reject the second one. For example, record 7 at positions 0 and 1000 lands in the first and the second slice. That is why Distinct is applied before the ids are split, and the comment there says so.

The slice size is 1000 rather than something close to 2100. The movement query needs its own list of ids, at most one per row read for the slice, and probably a parameter for the supplier as well. A round number well under the limit leaves room for that without careful counting. For an export of up to 1000 distinct records there is a single slice, so the number of queries does not grow for ordinary use. An empty array gives no slice at all and returns the empty dictionary without touching the database.

I do not slice the search as well. Its caller already hands over chunks, so a second split there would add a loop with nothing to do. If no suppression in a chunk has a last movement, the id list is empty, and LINQ to SQL turns that into a condition that matches nothing. The columns query then simply yields an empty dictionary, and every row takes the incomplete path.

Tests should pin down a mixed chunk such as 41 and 42 above, checking both entries, and a chunk where no suppression has a last movement. For the export I would cover 0, 1000, 1001 and 2500 ids, plus an input where the same id occurs on both sides of a slice boundary. The signatures of both methods stay as they are, so callers need no change to compile. The comments that promised an exception, or a single pass over the records, are updated with the code.

@@ -1,10 +1,12 @@
 /*
  * Builds display and export data for ONIX records by finding each record's last movement row and
  * parsing that row's XML through a supplier-specific ONIX helper. GetSuppressionSearchData loads
- * the needed last-movement columns in one query, then merges them with each suppression row.
+ * the needed last-movement columns in one query, then merges them with each suppression row; a
+ * suppression without a last movement is kept with its own columns only.
  * GetSuppressionData gets one suppression and looks up the record that owns its paper EAN.
  * GetExtraExportData maps record ids to export data taken from Welnolia movements. Every method
- * queries through the data context passed in by the caller.
+ * queries through the data context passed in by the caller. GetExtraExportData queries in slices
+ * of record ids, so the size of an export is not bound by the SQL Server parameter limit.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
 {
 	public partial class ImportONIXDataService : ImportONIXTableData
     {
+		/// <summary>
+		/// Number of record ids handled at once by GetExtraExportData. Each id becomes one SQL
+		/// parameter and SQL Server accepts at most 2100 of them per request.
+		/// </summary>
+		private const int TailleLotExport = 1000;
+
 		internal ImportONIXDataService()
 		{
 		}
@@ -57,9 +65,13 @@
 
 		internal Dictionary<int, SuppressionSearchData> GetSuppressionSearchData(List<ImportsFichiers_FichierONIXSuppression> foms, RefonteDataContext rdc)
 		{
-			// Each suppression must have IdDernierMouvement set, since the int cast throws on
-			// null; Distinct means a shared last movement is queried once.
-			List<int> idsOldMouvement = foms.Select(f => (int)f.IdDernierMouvement).Distinct().ToList();
+			// Suppressions without a last movement have nothing to load here, they are completed
+			// below from their own row; Distinct means a shared last movement is queried once.
+			List<int> idsOldMouvement = foms
+				.Where(f => f.IdDernierMouvement.HasValue)
+				.Select(f => f.IdDernierMouvement.Value)
+				.Distinct()
+				.ToList();
 
 			// On charge avec une projection au lieu de tout charger !
 			// De plus, charger tout le XML alourdit énormément les requêtes
@@ -93,32 +105,41 @@
 			// ToDictionary throw.
 			return foms.ToDictionary(fom => fom.IdMouvement, fom =>
 			{
-				// Throws KeyNotFoundException if the last movement was not returned by the query
-				// above.
-				var oldMouv = oldMouv2DataDict[(int)fom.IdDernierMouvement];
-				// A helper is made for each suppression because the movements may come from
-				// different suppliers; it parses XML2 once for both title and authors.
-				var titreAuteurs = ONIXHelper.ONIXHelper.CreateHelper((Fournisseur)oldMouv.IdFournisseur).LoadTitreAuteurs(oldMouv.XML2);
-				return new SuppressionSearchData
-				{
-					listData = new SuppressionListData(fom.IdMouvement)
-					{
-						IdDernierMouvement = oldMouv.Id,
-						IdEnregistrement = fom.IdEnregistrement,
-						IdFournisseur = (Fournisseur)oldMouv.IdFournisseur,
-						Titre = titreAuteurs.GetTitre(),
-						Auteurs = titreAuteurs.GetAuteurs(),
-
-						Marque = oldMouv.Marque,
-						DateParution = fom.DateParution,
-						QuandCreation = fom.QuandCreation,
-						QuandSuppression = fom.QuandSuppression,
-						EANNumerique = oldMouv.EANNumerique, 
-						EANPapier = oldMouv.EANPapier, 
-						IdFormatFichier = oldMouv.IdFormatFichier, 
-						IdDisponibilite = fom.IdDisponibilite
-					}
+				// Columns held by the suppression row itself, available in every case.
+				var suppression = new SuppressionListData(fom.IdMouvement)
+				{
+					IdEnregistrement = fom.IdEnregistrement,
+					DateParution = fom.DateParution,
+					QuandCreation = fom.QuandCreation,
+					QuandSuppression = fom.QuandSuppression,
+					IdDisponibilite = fom.IdDisponibilite
 				};
+
+				// null when the suppression has no last movement, or when the query above did not
+				// return it.
+				var oldMouv = fom.IdDernierMouvement.HasValue && oldMouv2DataDict.ContainsKey(fom.IdDernierMouvement.Value)
+					? oldMouv2DataDict[fom.IdDernierMouvement.Value]
+					: null;
+
+				// Everything else is only known through the last movement, and stays unset
+				// without it.
+				if (oldMouv != null)
+				{
+					// A helper is made for each suppression because the movements may come from
+					// different suppliers; it parses XML2 once for both title and authors.
+					var titreAuteurs = ONIXHelper.ONIXHelper.CreateHelper((Fournisseur)oldMouv.IdFournisseur).LoadTitreAuteurs(oldMouv.XML2);
+
+					suppression.IdDernierMouvement = oldMouv.Id;
+					suppression.IdFournisseur = (Fournisseur)oldMouv.IdFournisseur;
+					suppression.Titre = titreAuteurs.GetTitre();
+					suppression.Auteurs = titreAuteurs.GetAuteurs();
+					suppression.Marque = oldMouv.Marque;
+					suppression.EANNumerique = oldMouv.EANNumerique;
+					suppression.EANPapier = oldMouv.EANPapier;
+					suppression.IdFormatFichier = oldMouv.IdFormatFichier;
+				}
+
+				return new SuppressionSearchData { listData = suppression };
 			});
 		}
 
@@ -152,12 +173,29 @@
 
 		/// <summary>
 		/// Records with no last movement, a non-Welnolia last movement, or null helper output are
-		/// left out of the result, so an empty input gives an empty dictionary.
+		/// left out of the result, so an empty input gives an empty dictionary. Any number of ids
+		/// can be passed, and an id given several times counts once.
 		/// </summary>
 		public static Dictionary<int, ExtraExportData> GetExtraExportData(int [] idsEnregistrement, RefonteDataContext rdc)
 		{
 			var rdo = new Dictionary<int, ExtraExportData>();
 
+			// Distinct is needed before slicing: the same id in two slices would be read twice
+			// and added twice to the result.
+			foreach (List<int> lot in DecouperEnLots(idsEnregistrement.Distinct().ToList()))
+			{
+				AddExtraExportData(lot, rdo, rdc);
+			}
+
+			return rdo;
+		}
+
+		/// <summary>
+		/// Adds to rdo the export data of one slice of records. The movement XML is loaded for
+		/// this slice only, so a large export never holds all of it in memory.
+		/// </summary>
+		private static void AddExtraExportData(List<int> idsEnregistrement, Dictionary<int, ExtraExportData> rdo, RefonteDataContext rdc)
+		{
 			var idsEMChunk = (from ef in rdc.Enregistrement_Fiche
 							  where idsEnregistrement.Contains(ef.IdEnregistrement) && ef.IdDernierMouvement.HasValue
 							  select new { ef.IdEnregistrement, IdDernierMouvement = ef.IdDernierMouvement.Value }).ToList();
@@ -165,7 +203,7 @@
 
 			List<int> idsMouvement = idsEMChunk.Select(em => em.IdDernierMouvement).ToList();
 
-			// Skips the movement query entirely when no record has a last movement.
+			// Skips the movement query entirely when no record of the slice has a last movement.
 			if (idsMouvement.Count != 0)
 			{
 				// Only Welnolia movements are loaded. Movements from other suppliers are missing
@@ -195,8 +233,19 @@
 				}
 			}
 
-			return rdo;
-
+		}
+
+		/// <summary>
+		/// Cuts ids into consecutive slices of at most TailleLotExport elements, in the order of
+		/// the list. An empty list gives no slice.
+		/// </summary>
+		private static IEnumerable<List<int>> DecouperEnLots(List<int> ids)
+		{
+			for (int debut = 0; debut < ids.Count; debut += TailleLotExport)
+			{
+				// The last slice holds only what remains.
+				yield return ids.GetRange(debut, Math.Min(TailleLotExport, ids.Count - debut));
+			}
 		}
 
 		#endregion
